The application exception can point at a message resource, but nothing in its construction supports that: every throw site has to assign the reference by hand after creating the exception, and nothing checks that the reference is actually filled in. It also cannot carry a caller-supplied trace text and an inner exception together, so code that wraps a failure must drop one of them. Creating a resource-referenced error should take one call that refuses an empty reference. Callers should be able to keep both a custom trace and the causing exception, and to ask whether a reference is present.

The exception type exposes `ResourceReferenceProperty`, a settable string that names the message resource behind an error. It already survives serialization: `GetObjectData` writes it under the key "ResourceReferenceProperty" and the protected deserialization constructor reads it back. Yet none of the public constructors accept it. The parameterless one, the message one, the (message, Trace) one and the (message, inner) one all leave it null. A caller who wants a resource-referenced error has to build the exception and then assign the property, either in a separate statement or in an object initializer. Both spellings work, but both repeat at every throw site, and neither notices when the reference ends up null or empty. An exception that looks like it has a resource reference but has "" in it is worse than one that plainly has none, because the code resolving the message later has nothing to fall back on.

The second gap is in the constructors. `VellazaException(string message, string Trace)` stores `Trace` in `sTrace`, and the `StackTrace` override then returns that text in place of the runtime trace. `VellazaException(string message, Exception inner)` passes the inner exception to the base class but leaves `sTrace` at its field default of "". No constructor does both. A caller that wants to replace the trace with its own details and also keep the failure that caused it has to give one of them up.

I want the exception to offer a single, checked way to create a resource-referenced error in every combination the constructors already allow. I also want the missing trace-plus-inner constructor and a simple way to ask whether a reference is present.

For the first part I considered adding constructors that take the reference, but the signatures collide. A (resourceReference, message) constructor is (string, string), and (message, Trace) already has that shape, so the compiler would reject it. Changing the meaning of the existing two-string constructor would silently break its callers. Static factory methods avoid the collision because they have their own name. So I add four `FromResource` overloads mirroring the constructors: (resourceReference, message), (resourceReference, message, inner), (resourceReference, message, Trace) and (resourceReference, message, Trace, inner). Each one builds the exception through the matching constructor and hands it to one private helper, `WithResourceReference`. That helper throws an `ArgumentException` naming "resourceReference" when the reference is null or empty, and otherwise assigns the property and returns the exception. Keeping the check in one place means all four overloads reject the same inputs with the same message.

For the second part I add `VellazaException(string message, string Trace, Exception inner)`. It calls `base(message, inner)` and then sets `sTrace = Trace`, exactly as the two-string constructor does. The `StackTrace` override needs no change: it already returns `sTrace` when that is non-empty and otherwise falls back to `base.StackTrace ?? ""`. The new constructor behaves the same way. It prefers the supplied text, and when that text is null or empty it keeps the runtime trace.

The third part is `HasResourceReference`, a read-only bool that is true exactly when `ResourceReferenceProperty` is neither null nor empty. Handlers that decide whether to look up a localized message would otherwise repeat that `string.IsNullOrEmpty` test themselves. The property has no setter and no backing field, so it adds nothing to the serialized form.

Concrete cases make the difference clear. Today, `new VellazaException("Lesefehler", "details")` yields `Message` "Lesefehler", `StackTrace` "details", `InnerException` null, and there is no way to also attach the `IOException` that triggered it. After the change, `new VellazaException("Lesefehler", "details", io)` yields `Message` "Lesefehler", `StackTrace` "details" and `InnerException` io. `VellazaException.FromResource("ERR_IO", "Lesefehler")` yields `Message` "Lesefehler", `ResourceReferenceProperty` "ERR_IO" and `HasResourceReference` true. `VellazaException.FromResource("", "Lesefehler")` throws an `ArgumentException` before any exception object escapes. Today the equivalent initializer quietly produces an exception whose reference is "".

There are some edge cases. A caller writing `FromResource("ERR", "text", null)` gets an ambiguity error, because null fits both the string `Trace` overload and the `Exception inner` overload. The existing constructors already have that property: `new VellazaException("text", null)` is equally ambiguous today. So the factories follow the established pattern rather than introducing a new trap, and callers disambiguate with a cast as they already must. Passing a null or empty `Trace` to the new constructor or to a trace-taking factory is legal and simply keeps the runtime trace, because that is what the `StackTrace` getter does with an empty `sTrace`. A null message is passed through to the base class unchanged, as it is by the existing constructors.

Nothing existing changes behaviour. The four current constructors keep their signatures and bodies. `ResourceReferenceProperty` keeps its public setter, so callers that assign it directly keep working. `GetObjectData` and the deserialization constructor still write and read only the same key, so the serialized form is exactly what it was. I deliberately do not start serializing the trace text. The comment in `GetObjectData` states that it is lost after a round trip, and adding a key would change a stored format that other readers may depend on. That comment therefore stays true. One comment does become inaccurate: the note on `sTrace` says the stored trace comes from "the two-string constructor". Once a three-argument constructor also supplies it, that wording is wrong, so I reword it to cover any constructor taking a trace text. I also extend the doc on `ResourceReferenceProperty` and the class summary to point at the factories, so someone reading the type sees the intended way to set a reference.

I considered making the factories accept format arguments for placeholders in the fallback message. A params overload alongside the (string, string, string) factory would make calls with three string arguments resolve surprisingly. It would also invite storing argument arrays that the serializer does not handle, so I leave formatting to the caller. Another option was a `Message` override that falls back to the reference when the text is empty. That would change what existing exceptions report, which is outside this task.

A test should pin down the following. Each `FromResource` overload sets `ResourceReferenceProperty` to the given value and carries the message, inner exception and trace that the matching constructor would. `FromResource` with null and with "" throws `ArgumentException` whose `ParamName` is "resourceReference". The three-argument constructor reports the supplied trace from `StackTrace` and the supplied inner exception from `InnerException`, and reports the runtime trace or "" when the supplied trace is empty. `HasResourceReference` is false on a freshly constructed exception, true after `FromResource`, and false again after the property is set to "". A binary round trip of a `FromResource` exception should still restore the reference through the unchanged deserialization path.

@@ -6,18 +6,32 @@
     /// <summary>
     /// Exception-Objekt der Anwendung
     /// Name des eigenen Exceptions-Objektes
+    /// Errors that refer to a message resource are created through FromResource, which keeps
+    /// the reference next to the fallback message text.
     /// </summary>
     [Serializable]         public class VellazaException : Exception
     {
         #region Variable declaration
         /// <summary>
         /// Error Message-Resource Referenz Property
+        /// Set by the FromResource factories; may also be assigned after construction.
         /// </summary>
         public string ResourceReferenceProperty { get; set; }
 
         /// <summary>
-        /// Replaces the base stack trace through the StackTrace override when the two-string
-        /// constructor supplies it; otherwise the runtime trace is kept.
+        /// True when the exception carries a message resource reference
+        /// </summary>
+        public bool HasResourceReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ResourceReferenceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base stack trace through the StackTrace override when a constructor
+        /// taking a trace text supplies it; otherwise the runtime trace is kept.
         /// </summary>
         string sTrace = "";
         #endregion
@@ -53,6 +67,19 @@
         }
 
         /// <summary>
+        /// Carries both a caller-supplied trace text and the exception that caused this one,
+        /// so a replaced trace does not force the inner exception to be dropped.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="Trace"></param>
+        /// <param name="inner"></param>
+        public VellazaException(string message, string Trace, Exception inner)
+            : base(message, inner)
+        {
+            sTrace = Trace;
+        }
+
+        /// <summary>
         /// StackTrace
         /// </summary>
         public override string StackTrace
@@ -73,6 +100,51 @@
         public VellazaException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Creates an exception that refers to a message resource
+        /// </summary>
+        /// <param name="resourceReference">Key of the message resource, must not be empty</param>
+        /// <param name="message">Fallback text used as Message</param>
+        public static VellazaException FromResource(string resourceReference, string message)
+        {
+            return WithResourceReference(new VellazaException(message), resourceReference);
+        }
+
+        /// <summary>
+        /// Creates an exception that refers to a message resource and keeps the causing exception
+        /// </summary>
+        /// <param name="resourceReference">Key of the message resource, must not be empty</param>
+        /// <param name="message">Fallback text used as Message</param>
+        /// <param name="inner"></param>
+        public static VellazaException FromResource(string resourceReference, string message, Exception inner)
+        {
+            return WithResourceReference(new VellazaException(message, inner), resourceReference);
+        }
+
+        /// <summary>
+        /// Creates an exception that refers to a message resource and carries a trace text
+        /// </summary>
+        /// <param name="resourceReference">Key of the message resource, must not be empty</param>
+        /// <param name="message">Fallback text used as Message</param>
+        /// <param name="Trace">Text returned by StackTrace</param>
+        public static VellazaException FromResource(string resourceReference, string message, string Trace)
+        {
+            return WithResourceReference(new VellazaException(message, Trace), resourceReference);
+        }
+
+        /// <summary>
+        /// Creates an exception that refers to a message resource, carries a trace text and
+        /// keeps the causing exception
+        /// </summary>
+        /// <param name="resourceReference">Key of the message resource, must not be empty</param>
+        /// <param name="message">Fallback text used as Message</param>
+        /// <param name="Trace">Text returned by StackTrace</param>
+        /// <param name="inner"></param>
+        public static VellazaException FromResource(string resourceReference, string message, string Trace, Exception inner)
+        {
+            return WithResourceReference(new VellazaException(message, Trace, inner), resourceReference);
         }
 
         /// <summary>
@@ -118,5 +190,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the resource reference on a freshly created exception
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="resourceReference"></param>
+        private static VellazaException WithResourceReference(VellazaException exception, string resourceReference)
+        {
+            if (string.IsNullOrEmpty(resourceReference))
+            {
+                throw new ArgumentException("A resource reference is required.", "resourceReference");
+            }
+            exception.ResourceReferenceProperty = resourceReference;
+            return exception;
+        }
+        #endregion
     }
 }
